Units can be looked up only by numeric id, although every unit loaded from Units.xml carries a Chinese and an English name. Anyone holding a name, say from an imported product sheet, has to fetch the whole list and compare names by hand. Please let callers of Unit find a unit with GetByName, passing either name. Letter case and surrounding spaces should not matter. If two units share a name, the one earlier in the file wins. An unknown or blank name, or a missing Units.xml, gives null. Get and GetByID must behave as they do now.

Each unit element's text is split on commas, and the first two parts go into the unit's Names under "zh" and "en". So both names are known at load time, but the only search offered by the class compares Id with a number. Somebody who starts from a word rather than an id has to take the list and write the comparison again, deciding each time about case and stray spaces. That is the gap: the data is read, yet one of the two natural ways of asking for it is absent.

The obvious sibling of GetByID would be another FirstOrDefault over the list, testing the two entries in Names. I prefer to build a name index during the load. The loop already holds both names as plain strings in the names array, so indexing there needs nothing from Names beyond the Add calls already made. It also puts the rules for trimming, case and duplicates in one place, applied once per load instead of on every search.

The index is a dictionary built with StringComparer.OrdinalIgnoreCase. English names are the ones where case varies, and an ordinal comparison avoids results that depend on the server's culture; Chinese text is unaffected by it. Keys are trimmed as they enter the index, and the argument is trimmed as it arrives. What goes into Names stays exactly as it is split today, spaces included, because code that displays or sends those names may depend on it.

Take an element whose text is "件, Piece", loaded as the unit with id 3. Today Names receives "件" and " Piece" with its leading space, and a caller comparing "piece" with the English entry finds nothing, since both the space and the capital differ. With the index, the keys are "件" and "Piece", so GetByName("piece") and GetByName(" 件 ") both return the unit with id 3, while GetByName("box") returns null if no unit has that name. The entry in Names still reads " Piece".

Duplicates need a decision, because a dictionary Add throws on a repeated key and that would break a load that succeeds now. Suppose the file has "包,pack" followed by "盒,pack". The first unit keeps "pack", the second is still reachable through "盒", and both remain in the list. First in the file wins is also what FirstOrDefault gives for ids, so the two searches agree. The same check covers a unit whose Chinese and English names are identical: the second registration simply does nothing.

Blank input has to be settled on both sides. An element with an empty part, such as "件,", loads today with an empty English name, and it must go on loading. I leave empty keys out of the index, so GetByName("   ") trims to an empty string and finds nothing instead of returning whichever unit happens to lack a name. A null argument gets null back, because a lookup that yields null for no match can treat having no name the same way. An element without any comma fails at names[1] while Names is being filled, before the index is touched, so that behaviour does not move.

The list field is static and shared by all instances, and the index has to live beside it with the same lifetime. Both are filled from the same load, so they describe the same units, and the existing note that the first successful load serves every later platform applies to the index too. The order of assignment matters: a filled Units is the sign that loading is finished, so I set UnitsByName first and Units last. A reader that finds the list should then find the index as well. I am not adding locking, which is a separate question from looking up by name.

When Units.xml does not exist, the block that builds the list is skipped and there is no index either. GetByName therefore asks Get first and returns null if that gives null, which also triggers the load on first use. GetByID keeps its own handling in that situation. I leave the IUnit interface alone, since extending it would oblige any other implementer to follow; the new method is reachable through Unit itself, and whether the interface should offer it can be decided later.

Tests should use a small Units.xml in a temporary folder and pin down a match on each name, a match with different case and padding, the first unit winning a shared name, and null for unknown, blank and null names. They should also confirm that the list keeps its order and its untrimmed names. The static fields outlive a single test, so the missing-file case has to run before any successful load or in its own process.

@@ -1,7 +1,7 @@
 /*
  * Supplies the unit-of-measure list, read from Units.xml inside the folder named by
- * CurrentShop.Platform. The list is cached in a static field shared by every instance. GetByID
- * searches that same list.
+ * CurrentShop.Platform. The list is cached in a static field shared by every instance, beside an
+ * index of the same units by name. GetByID searches the list, GetByName the index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         private static IList<AliUnit> Units;
         /// <summary>
+        /// The units of the same load, keyed by their trimmed "zh" and "en" names without regard
+        /// to case.
+        /// </summary>
+        private static IDictionary<string, AliUnit> UnitsByName;
+        /// <summary>
         /// 获取ali 计量单位 列表
         /// </summary>
         /// <returns>ali 计量单位 列表</returns>
@@ -40,6 +45,7 @@
                 {
                     xmlDocument.Load(xmlPath);
                     IList<AliUnit> l = new List<AliUnit>();
+                    IDictionary<string, AliUnit> byName = new Dictionary<string, AliUnit>(StringComparer.OrdinalIgnoreCase);
                     AliUnit u;
                     string[] names;
                     foreach (XmlNode unitNode in xmlDocument.DocumentElement.ChildNodes)
@@ -52,7 +58,11 @@
                         u.Names.Add("zh", names[0]);
                         u.Names.Add("en", names[1]);
                         l.Add(u);
+                        IndexName(byName, names[0], u);
+                        IndexName(byName, names[1], u);
                     }
+                    // Units marks the load as finished, so the index is set before it.
+                    UnitsByName = byName;
                     Units = l;
                 }
 
@@ -82,5 +92,36 @@
             unit = l.FirstOrDefault(u => u.Id == ID);
             return unit;
         }
+
+        /// <summary>
+        /// 通过名称 获取一个计量单位对象
+        /// </summary>
+        /// <param name="name">计量单位的中文或英文名称, 不区分大小写, 忽略首尾空格</param>
+        /// <returns>计量单位对象, 没有匹配时为 null</returns>
+        public AliUnit GetByName(string name)
+        {
+            // Without Units.xml there is no list and no index to search.
+            if (string.IsNullOrEmpty(name) || Get() == null)
+            {
+                return null;
+            }
+            AliUnit found;
+            // TryGetValue leaves null when no unit has that name.
+            UnitsByName.TryGetValue(name.Trim(), out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Enters a unit in the index under one of its names. Empty names are left out.
+        /// </summary>
+        private static void IndexName(IDictionary<string, AliUnit> byName, string name, AliUnit unit)
+        {
+            string key = name.Trim();
+            // Where units share a name, the one that stands first in the file keeps it.
+            if (key.Length > 0 && !byName.ContainsKey(key))
+            {
+                byName.Add(key, unit);
+            }
+        }
     }
 }
